Every log entry is meant to get a file of its own, named after its millisecond timestamp. Today that does not hold. When two entries fall in the same millisecond and the first file is already closed, the second entry is appended to the first file. A retry after a clash can also land on the very same name again, because the clock often has not moved on after the short pause. Each entry should always end up in a new file with a later name. A file that already exists must never be added to.

The log writer names each file after the moment it is opened, formatted to the millisecond with the invariant culture. The file header says each entry goes into its own file and that the open step retries on a clash. The open itself is a call to File.AppendText. Its own comment says it appends if the file already exists and creates it otherwise. So a name that is already taken is not treated as a clash. The new entry is written after the old one in the same file.

Take two entries at 2024-05-01 10-20-30-123. The first one finishes and its writer is disposed. A second entry starts within the same millisecond. AppendText opens "2024-05-01 10-20-30-123.txt" again and appends. That one file now holds two headers and two bodies, one after the other. Anything that reads these files as one entry per file, with the header at the top, will misread the second entry or miss it.

The retry path has a second weakness. If the first writer is still open, AppendText fails, because the file is still held. The catch then sleeps for one millisecond and reads DateTime.Now again. On many systems the clock only moves in steps of several milliseconds, so the new reading often gives the same formatted name. The retry then hits the same file. In the worst case it waits until the first writer closes and appends after all. The loop comment promises a new timestamp and so a new file name, but the code does not make sure of that.

The fix has two parts, and both are needed. The first is to open the file in a way that fails when the name already exists. A FileStream with FileMode.CreateNew does that atomically, including on a shared folder used by other machines. Checking File.Exists before opening would leave a gap between the check and the open, so I avoid it. I wrap the stream in a StreamWriter. That matches what AppendText gave before: UTF-8 without a byte order mark, write access, and other readers allowed through FileShare.Read. The callers still get a StreamWriter and dispose it with using, as today.

The second part is that a retry must move to a name that has not been tried. After the pause I take the later of two values: DateTime.Now, and the previous timestamp plus one millisecond. The format truncates to whole milliseconds. So adding one millisecond always moves the formatted time on by exactly one millisecond. A clock reading later than that is also at least one formatted step ahead. Either way the next name differs from the last one and comes after it. The names stay in time order, so sorting the folder by name still sorts the entries by time.

I also considered sleeping in a loop until the formatted time changes. That could take as long as one clock step, about fifteen milliseconds, on every clash, and it gains nothing. A timestamp moved forward by a millisecond or two is still an accurate enough label for a diagnostic entry. The header still writes the same string used for the file name, so the file name and its contents stay in agreement.

I leave the catch filter as it is, catching any exception while attempt is below 10. A name clash from CreateNew arrives as an IOException. A sharing violation from another process does too. Both now lead to a fresh name. Other failures, such as a folder the process cannot write to, are retried just as before. After the tenth attempt the same exception reaches the caller, so callers see no new kind of failure. The one difference is that an entry can no longer end up mixed into another entry's file.

Edge cases. A burst of many entries within one millisecond now gets consecutive names, each one millisecond later than the last, rather than sharing a file. Ten clashes in a row would need ten files already present with consecutive names, which in practice means a folder flooded by many writers. In that case the caller now gets the exception instead of a silent merge, and that is the honest result. A file left over from an earlier run with a matching name is also never touched now.

The comments have to match. The file's opening description now says how a name is chosen on a clash. The loop comment now says that each retry uses a strictly later timestamp. The comment about AppendText appending to an existing file becomes false, so it gives way to one that explains why CreateNew is used. Nothing else in the file changes, and neither do the two call sites in the connector, which pass a folder and a document or an exception.

A test should create a file in a temporary folder named after a timestamp that is about to be used. Then it writes an entry and checks two things: the pre-existing file is unchanged, and the new entry sits in a file with a later name. A second test should call WriteException many times in a tight loop and from a few threads. It should then check that the number of files equals the number of calls and that every file contains exactly one header.

With the new code, the example goes as follows. The first entry writes "2024-05-01 10-20-30-123.txt". The second entry tries the same name, and CreateNew refuses it. After the pause the clock may still read 123. The retry then uses 10-20-30-124 and creates "2024-05-01 10-20-30-124.txt", with a header showing that same time. If the clock has moved on to, say, 10-20-30-139, that later value is used instead.

@@ -1,9 +1,9 @@
 /*
  * Writes diagnostic log entries, each into its own text file named after a millisecond timestamp
  * inside the given folder. Both public writers open the file through WriteHeader, which creates
- * the folder, retries on a clash and writes a header; they then add their body and dispose the
- * writer. WriteXml breaks the XML into one element per line, and WriteException walks the chain of
- * inner exceptions.
+ * the folder, opens a file whose name no existing file has (moving to a later timestamp on a
+ * clash) and writes a header; they then add their body and dispose the writer. WriteXml breaks
+ * the XML into one element per line, and WriteException walks the chain of inner exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +46,9 @@
 
             string invariantTimeStamp;
             StreamWriter writer;
-            // Another thread or machine may hold the file: tries up to 10 times, a moment apart and
-            // under a new timestamp, and so a new file name, before the error is let through.
+            // Another thread or machine may hold or already have written a file of the same name:
+            // tries up to 10 times, a moment apart and each time under a strictly later timestamp,
+            // and so a new file name, before the error is let through.
             for (int attempt = 1; ; ++attempt)
             {
                 try
@@ -56,14 +57,20 @@
                     // independent of regional settings.
                     invariantTimeStamp = timeStamp.ToString("yyyy-MM-dd HH-mm-ss-fff", System.Globalization.CultureInfo.InvariantCulture);
                     string logPath = Path.Combine(logFolder, invariantTimeStamp + ".txt");
-                    // AppendText appends if a file with this name already exists, and creates it
-                    // otherwise.
-                    writer = File.AppendText(logPath);
+                    // CreateNew fails if a file with this name already exists, so an entry never
+                    // lands in a file that another entry has written; the clash is retried under
+                    // the next timestamp. The writer keeps UTF-8 without a byte order mark and lets
+                    // others read, as AppendText did.
+                    writer = new StreamWriter(new FileStream(logPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
                 }
                 catch (Exception) when (attempt < 10)
                 {   // Other Thread or Other Machine may write to Log at the same time
                     System.Threading.Thread.Sleep(1);
-                    timeStamp = DateTime.Now;
+                    // The clock may not have moved on after so short a pause, which would give the
+                    // same file name again; the next timestamp is at least one millisecond later.
+                    DateTime now = DateTime.Now;
+                    DateTime next = timeStamp.AddMilliseconds(1);
+                    timeStamp = now > next ? now : next;
                     continue;
                 }
                 break;
